Filling a model blob record from a file on disk means reading the bytes and entering the associated file name separately, so the two can disagree or the name can carry a local directory. Let a record take both from one given file, without changing the XML.

The record keeps its payload in image_data, and the header comment lists an associated file name next to it. Both are plain fields that know nothing of each other. A caller with a picture on disk has to read the bytes, assign them, work out the bare file name and assign that too. Nothing ties the two steps together, so a record can easily go out with new bytes under an old name, with no name at all since null strings are not written, or with a sender's whole local path in the attribute.

I want one method on the record, LoadImageFile, that takes a path and sets both fields. Turning image_data into a property that also updates the name would not work, because a byte array does not say where it came from. It would also put logic in the path the serializer uses when reading a message. A method leaves the public fields as they are, and XmlSerializer does not serialize methods, so the XML keeps its shape. The row type that holds a single record and the array in mim_cris_v30 need nothing new.

Take a file at C:\drawings\pump.png holding the bytes 0x01, 0x02, 0x03. Today, assigning only the bytes to a fresh record writes image_data="AQID" and no file name, and assigning the path as it stands sends the directory along. With the method, the payload is the same "AQID" and assoc_file_name is "pump.png". An empty file gives an empty array, not null, so the attribute is still written, with an empty value.

The read has to come first: if the file is missing or locked, the exception from File.ReadAllBytes reaches the caller and the record keeps its earlier payload and name. The name field stays untouched, since a display name is the caller's choice. A test should pin down the bytes and bare name after a load, a second load replacing both, and a missing file leaving both as they were. The header comment should mention the method too.

@@ -3,7 +3,8 @@
  * the blob data type and blob content type keys, an ordering_seq, a name, an associated file name
  * and the binary payload in image_data. Every field except lcinfo is an attribute. The unsigned
  * keys are always written, strings and byte arrays only when non-null, and the last-update fields
- * only when flagged.
+ * only when flagged. LoadImageFile fills the payload and the associated file name together from
+ * a file on disk; both fields can still be set directly.
  */
 namespace Mimosa.RelXML7011_02 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7011_02")]
@@ -75,6 +76,19 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="base64Binary")]
         public byte[] image_data;
         
+        /// <summary>
+        /// Fills image_data with the bytes of the file at path, and assoc_file_name with the name
+        /// of that file, extension included and directory left out. No other field is touched,
+        /// so name stays the caller's to set. The file is read before either field is assigned,
+        /// so a failed read leaves the record as it was.
+        /// </summary>
+        /// <param name="path">The file to read, relative or absolute.</param>
+        public void LoadImageFile(string path) {
+            byte[] content = System.IO.File.ReadAllBytes(path);
+            image_data = content;
+            assoc_file_name = System.IO.Path.GetFileName(path);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_last_updated;
 
